The CFDI 3.3 tests mostly look at a document's Total and little beneath it. The global invoice is accepted on 351.00 and three concepts, and the invoice and advance application of F-30 on 116.00 alone, so a document whose lines, IVA or local tax are wrong still passes if the Total comes out right. Every 3.3 document stamped in these tests should have its lines, taxes, local taxes and totals checked against the seeded amounts, and the payment complement's balances checked as a whole. All present checks stay.

The weakness is in what the assertions look at. For the global invoice G-3 the test compares the Total with 351.00, checks the receiver's Rfc and counts three concepts. For the credit note of the reactivation it compares version, type and the Total of 235.00. For F-30, both the invoice and the application of the advance are held only to their type, a Total of 116.00 and their relation. None of that says how the Total is made up, which is where an invoicing error is most likely to sit.

A concrete case is G-3. Suppose the document declares a SubTotal of 303.00 and IVA of 48.00, with no local tax complement at all. Its Total is 351.00, the receiver is right and there are three concepts, so the present lines accept it, although the 3.00 of lodging tax is folded into the sale. With the new check the expected figures are 300, 48, 3 and 351 while the document gives 303, 48, 0 and 351, and the comparison fails on the first and third values.

The application of the advance is the second case. If it carries one line of 116.00 and no tax, the Total is still 116.00, the type is still E and the relation is still 07, so the loop passes. Under the new check the expected SubTotal, IVA, local tax and Total are 100, 16, 0 and 116, and the document gives 116, 0, 0 and 116. That is a real fiscal difference, because the IVA of the advance would never be cancelled.

I want one helper that takes the document and the expected SubTotal, IVA and local tax, and derives the Total as their sum. The alternative that the file suggests is to extend each array of strings with more GetAttribute calls, as the BON-1 assertion does with SubTotal and Total. That works for attributes of the root, but summing lines needs a loop, and repeating that loop in every test would bury what each one is about.

The expected amounts are passed in rather than only checking that the document agrees with itself. A self-consistent document can still be wrong: the 116.00 line without tax adds up perfectly. Giving the three figures keeps the test tied to the seeded rows, and the caller reads as a small statement of what the document should be worth. The internal sums are then compared with those same figures, so both kinds of error are caught by one call.

The helper compares two levels. First come the amounts the document declares: SubTotal, TotalImpuestosTrasladados, the total of the local taxes and Total. Then come the sums of what lies beneath: the Importe of the concepts, the tax of the concepts, the tax summary of the document and the local tax rows. Keeping them as two assertions means a failure says whether the header or the detail is off, which is the first thing I would want to know.

It also requires the discount, the withheld taxes and the withheld local taxes to be zero. The expected Total is simply subtotal plus IVA plus local tax, so an unexpected discount would otherwise be an unexplained amount in a document that passes. I expect no row behind these documents to ask for a discount or a withholding, so zero is the honest expectation. A later test that seeds one will need the helper to accept it, and that is a better moment to decide how.

Each concept is checked on its own as well, quantity times unit price against its Importe. The sum alone would not notice a line with quantity 1, price 50.00 and Importe 100.00. The amounts in these documents are whole or have two decimals, so the product is exact and no rounding tolerance is needed. I would rather not add a tolerance now, since it would only blur a comparison that can be strict here.

Reading the numbers needs some care. CFDI writes a decimal point whatever the machine's regional settings are, so I parse with the invariant culture, which brings in System.Globalization. Comparing decimals rather than strings also matters: a line may write 100.000000 where the header writes 100.00, and both are the same amount. The existing string comparisons of Total stay, so the two-decimal format they pin is still pinned.

Optional attributes are the other edge. CFDI leaves out TotalImpuestosTrasladados when nothing is taxed and has no local tax complement when there is no local tax, so the sum treats an absent attribute as zero. This cannot make a taxed document pass, because its expected figure is above zero and a missing amount then fails. For the payment, where everything is zero, an absent amount and a written zero are equivalent, and that is acceptable for this purpose.

The local tax complement and the payment complement live in their own namespaces. I select their elements by local name, so the summing helper can rely on Espacios for the cfdi prefix alone and does not need a namespace manager passed in by each caller. The element names involved, ImpuestosLocales, TrasladosLocales and DoctoRelacionado, are distinctive enough that a match by local name is not ambiguous in these documents.

In the payment test the balances of F-40 and F-41 are each checked already, but nothing in those lines notices a third related document. Summing over all of them closes that: previous balances of 232.00, payments of 166.00 and 66.00 left open. The payment CFDI itself goes through the same helper with zeros, and both invoices are checked at 100.00 plus 16.00, since the balances of 116.00 only mean something if the invoices are themselves sound.

The placing of the calls matters in one test. G-3 has to be verified right after it is stamped, because the same XmlDocument is later reloaded with the credit note, and I would not count on a second read of the stored document after a reactivation. The credit note is then verified at 200.00, 32.00 and 3.00, which gives the 235.00 already asserted. In the other tests the documents can be read back by folio and type at the end, so the stamping order is untouched.

Some expectations rest on how the invoicing code builds its XML, and those still have to be confirmed by running the suite. The advance ANT-3 should split as 100.00 plus 16.00, and the lodging tax should probably appear in the local tax complement, given that the 3.00 reaches the Total. If either turns out otherwise, I would treat it as a finding to look into rather than loosen the helper. The two new methods get long, specific names, because the class is partial and a short one could clash with a member elsewhere.

@@ -5,8 +5,11 @@
  * only insert rows, and each test seeds its own folios before opening the broker with a set number
  * of folios. Cfdi reads a stored document back by internal folio and document type. Relacion
  * extracts the relation type and related UUID, which each test compares with a UUID read after an
- * earlier stamp, so the order of the stamping calls within a test matters.
+ * earlier stamp, so the order of the stamping calls within a test matters. VerificaImportes
+ * compares the lines, taxes and totals of a 3.3 document with the amounts that the seeded rows
+ * give, so that a right Total cannot hide a wrong breakdown.
  */
+using System.Globalization;
 using System.Xml;
 using Xunit;
 using static Tests.Comun;
@@ -135,6 +138,62 @@
         }
 
         /// <summary>
+        /// Sum of <paramref name="atributo"/> over the elements that <paramref name="ruta"/> selects. CFDI leaves out
+        /// optional amounts, so an absent element or attribute counts as 0.
+        /// </summary>
+        private static decimal SumaDeAtributo(XmlDocument xml, string ruta, string atributo)
+        {
+            decimal suma = 0m;
+            foreach (XmlElement nodo in xml.SelectNodes(ruta, Espacios(xml)))
+            {
+                // CFDI amounts use a decimal point, whatever the culture of the machine.
+                if (nodo.HasAttribute(atributo))
+                    suma += decimal.Parse(nodo.GetAttribute(atributo), CultureInfo.InvariantCulture);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Checks that a CFDI 3.3 declares <paramref name="subtotal"/>, <paramref name="iva"/> and <paramref name="locales"/>
+        /// (local taxes), that its Total is their sum, and that its lines and tax rows add up to the same amounts.
+        /// </summary>
+        private static void VerificaImportes(XmlDocument xml, decimal subtotal, decimal iva, decimal locales = 0m)
+        {
+            const string comprobante = "/cfdi:Comprobante";
+            const string concepto = comprobante + "/cfdi:Conceptos/cfdi:Concepto";
+            const string traslado = "/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado";
+            // Selected by local name, so the complement needs no prefix of its own.
+            const string impuestosLocales = "//*[local-name()='ImpuestosLocales']";
+
+            // The amounts that the document declares.
+            Assert.Equal(new[] { subtotal, iva, locales, subtotal + iva + locales }, new[] {
+                SumaDeAtributo(xml, comprobante, "SubTotal"),
+                SumaDeAtributo(xml, comprobante + "/cfdi:Impuestos", "TotalImpuestosTrasladados"),
+                SumaDeAtributo(xml, impuestosLocales, "TotaldeTraslados"),
+                SumaDeAtributo(xml, comprobante, "Total") });
+            // The same amounts added up from the lines, their taxes, the tax summary and the local
+            // tax rows.
+            Assert.Equal(new[] { subtotal, iva, iva, locales }, new[] {
+                SumaDeAtributo(xml, concepto, "Importe"),
+                SumaDeAtributo(xml, concepto + traslado, "Importe"),
+                SumaDeAtributo(xml, comprobante + traslado, "Importe"),
+                SumaDeAtributo(xml, "//*[local-name()='TrasladosLocales']", "Importe") });
+            // No discount and no withheld tax is expected; either would leave the Total
+            // unexplained.
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] {
+                SumaDeAtributo(xml, comprobante, "Descuento"),
+                SumaDeAtributo(xml, comprobante + "/cfdi:Impuestos", "TotalImpuestosRetenidos"),
+                SumaDeAtributo(xml, impuestosLocales, "TotaldeRetenciones") });
+            // Each line on its own: quantity by unit price. The seeded amounts need no rounding.
+            foreach (XmlElement linea in xml.SelectNodes(concepto, Espacios(xml)))
+            {
+                decimal cantidad = decimal.Parse(linea.GetAttribute("Cantidad"), CultureInfo.InvariantCulture);
+                decimal precio = decimal.Parse(linea.GetAttribute("ValorUnitario"), CultureInfo.InvariantCulture);
+                Assert.Equal(cantidad * precio, decimal.Parse(linea.GetAttribute("Importe"), CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// F-20 is stamped first, and its UUID is then expected as the related document of the
         /// return (03) and of the credit (01). That is why three folios are loaded, one per stamp.
         /// </summary>
@@ -181,6 +240,12 @@
                 Assert.Equal(new[] { "E", "20.00", "23.20" }, new[] { bonificacion.DocumentElement.GetAttribute("TipoDeComprobante"),
                     bonificacion.DocumentElement.GetAttribute("SubTotal"), bonificacion.DocumentElement.GetAttribute("Total") });
                 Assert.Equal(new[] { "01", uuid }, Relacion(bonificacion));
+
+                // Two pieces invoiced, one of them returned, and the credit of 23.20: each at 16%
+                // from its lines up.
+                VerificaImportes(factura, 100m, 16m);
+                VerificaImportes(devolucion, 50m, 8m);
+                VerificaImportes(bonificacion, 20m, 3.20m);
             }
         }
 
@@ -223,7 +288,11 @@
                     var xml = Cfdi("F-30", tipo);
                     Assert.Equal(new[] { tipo == 1 ? "I" : "E", "116.00" }, new[] { xml.DocumentElement.GetAttribute("TipoDeComprobante"), xml.DocumentElement.GetAttribute("Total") });
                     Assert.Equal(new[] { "07", anticipo }, Relacion(xml));
+                    // The application must take back the advance's IVA too, not only its 116.00.
+                    VerificaImportes(xml, 100m, 16m);
                 }
+                // The advance itself has the same breakdown as the application that cancels it.
+                VerificaImportes(Cfdi("ANT-3", 7), 100m, 16m);
             }
         }
 
@@ -273,6 +342,18 @@
                 // F-41 is paid in full, so its remaining balance is 0.00.
                 Assert.Equal(new[] { "116.00", "116.00", "0.00" }, new[] { f41.GetAttribute("ImpSaldoAnt"), f41.GetAttribute("ImpPagado"), f41.GetAttribute("ImpSaldoInsoluto") });
                 Assert.Equal(db.Leer("SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'F-40'"), f40.GetAttribute("IdDocumento"));
+
+                // Over all related documents: 232.00 owed, 166.00 paid and 66.00 left, so no third
+                // document can slip in.
+                const string relacionados = "//*[local-name()='DoctoRelacionado']";
+                Assert.Equal(new[] { 232m, 166m, 66m }, new[] {
+                    SumaDeAtributo(xml, relacionados, "ImpSaldoAnt"),
+                    SumaDeAtributo(xml, relacionados, "ImpPagado"),
+                    SumaDeAtributo(xml, relacionados, "ImpSaldoInsoluto") });
+                // The payment CFDI carries no amount of its own; the invoices it pays do.
+                VerificaImportes(xml, 0m, 0m);
+                foreach (string pagada in new[] { "F-40", "F-41" })
+                    VerificaImportes(Cfdi(pagada, 1), 100m, 16m);
             }
         }
 
@@ -311,6 +392,8 @@
                 Assert.Equal("XAXX010101000", ((XmlElement)xml.SelectSingleNode("//cfdi:Receptor", ns)).GetAttribute("Rfc"));
                 // One concept per ticket line, three in all.
                 Assert.Equal(3, xml.SelectNodes("//cfdi:Concepto", ns).Count);
+                // Checked before the reactivation, which loads its credit note into this same xml.
+                VerificaImportes(xml, 300m, 48m, 3m);
                 string uuid = db.Leer("SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'G-3'");
 
                 // NV-51 and NV-52 are taken out of G-3: a credit note (E) for their 232.00 and NV-52's 3.00 of local tax, related (01) to the global invoice.
@@ -320,6 +403,8 @@
                 // Two tickets of 116.00 plus NV-52's 3.00 of local tax: 232.00 + 3.00 = 235.00.
                 Assert.Equal(new[] { "3.3", "E", "235.00" }, new[] { xml.DocumentElement.GetAttribute("Version"), xml.DocumentElement.GetAttribute("TipoDeComprobante"), xml.DocumentElement.GetAttribute("Total") });
                 Assert.Equal(new[] { "01", uuid }, Relacion(xml));
+                // Two tickets of 100.00 + 16.00, and the local tax of NV-52 kept apart from the IVA.
+                VerificaImportes(xml, 200m, 32m, 3m);
             }
         }
     }
